The manual login test tries only one rejected account id, the purely alphabetic "tester", and checks the result right after the tap without stepping any frames. Mixed inputs such as digits with letters are never tried, and a login that starts a few frames later would go unnoticed.

Today J2_J3 is a plain Fact. It sets the account field to "tester", taps Submit and asserts at once that LoginManager.LoginID is still null. Then it enters "4711" and waits for the camp. No frame is stepped between the rejected tap and that assert. So the check only proves that nothing changed synchronously. If submitting queued a login that set the id or loaded the camp a frame later, the test would still pass. It also never tries an id that mixes digits and letters, which is the input most likely to slip through a loose numeric check.

I turn the test into a Theory with the rejected id as a parameter, fed by "tester", "47a11" and "4711x". One session per case is the cost. It keeps the surrounding boot, Facebook failure and successful "4711" login identical for each case. Looping over several ids inside one Fact would hide which input broke. After the immediate assert I step thirty frames of 1/30 s, the same one-second wait J9 uses for late replies. Then I check again that LoginID is null, that GameSession.InCamp is false and that the manual login panel is still active. The comment about clearing LoginID becomes false as worded, so I reword it to cover the later asserts.

Take the case "47a11". Today it is never submitted. With the new lines it is submitted, and LoginID must still be null both right away and a second later, with the camp not shown. For "tester" the immediate assert is unchanged, and the test now also demands that no delayed login happens. The accepted path is unchanged: "4711" still has to end in the camp with LoginID "4711", PlayerPrefs accountId 4711 and role name "Tester".

One edge case is the Facebook retry box, which is still showing while the frames step. The existing test already taps Submit with that box up, so the added frames do not change the setup. The panel assert relies on a rejected id leaving the manual panel open. That is probably how LoginUI behaves, but it still has to be checked against a real run.

@@ -135,8 +135,11 @@
 			}
 		}
 
-		[Fact]
-		public void J2_J3_TheManualLoginPanelLogsInWithANumericAccountIdOnlyAndTheRoleSyncFollows()
+		[Theory]
+		[InlineData("tester")]
+		[InlineData("47a11")]
+		[InlineData("4711x")]
+		public void J2_J3_TheManualLoginPanelLogsInWithANumericAccountIdOnlyAndTheRoleSyncFollows(string rejected)
 		{
 			using (var game = new GameSession())
 			{
@@ -152,11 +155,17 @@
 				// prompt before using the account field.
 				game.StepUntil(() => ShownBox()?.msgLabel.text == "Signing in with Facebook failed. Try again?");
 
-				// Cleared so the next assert shows that a non-numeric account id sets nothing.
+				// Cleared so the asserts below show that a non-numeric account id sets nothing,
+				// neither at once nor after a second of frames.
 				LoginManager.LoginID = null;
-				login._accountInput.value = "tester";
+				login._accountInput.value = rejected;
 				JobsMercenaryTests.Tap(login._loginPanel.transform, "Submit");
 				Assert.Null(LoginManager.LoginID);
+				for (int i = 0; i < 30; i++)
+					Engine.Step(1 / 30f);
+				Assert.Null(LoginManager.LoginID);
+				Assert.False(GameSession.InCamp);
+				Assert.True(login._loginPanel.activeSelf);
 				login._accountInput.value = "4711";
 				JobsMercenaryTests.Tap(login._loginPanel.transform, "Submit");
 				// Waits for the camp and for ladder data with five remaining, so the role sync has
